Several DartBalloon columns pack a list into one string, but a level row only hands out the raw text. Each consumer has to split and convert it alone, and the header and column samples say '|' while the game code splits the plate columns on ','. Let a row give its packed columns as numbers, with either separator accepted and the result independent of the machine's culture. It should also give the balloon speeds for a given dart speed. An empty column means no entries; a malformed entry should fail loudly. The string columns and their current use must stay as they are.

The row keeps most of its layout settings as plain strings. BalloonRatio, PlatePosition, PlateType, PlateOrbit, PlateOrbitSpeed, Offset, TargetSpeed, BalloonType and BalloonScaling are all public string fields, and the header says such fields can pack several '|'-separated values into one column. Nothing next to those fields turns the text into values, so knowledge of the packing lives in a comment and the work of unpacking falls on whoever reads the row.

That split of duties has already drifted. The header names '|' and the BalloonRatio comment gives 1|2|2 as its sample, as does the Offset comment with 150|350|350. BalloonDartsGameMain, however, splits PlateType, PlatePosition, PlateOrbit, PlateOrbitSpeed, Offset, BalloonType and BalloonScaling on ','. With the documented Offset sample, a split on ',' gives a single piece, the whole text 150|350|350, which is not a number. With 150,350,350 it gives three pieces. I do not know which form the stored levels use, and it is probably the comma for the plate columns, so the reading code should take both rather than declare one of them wrong.

The natural home for this is the row itself, because it already documents what each column means. I add one reading method per packed column, placed beside the fields it reads, and all of them go through the same small private helpers. PlatePosition, PlateType, PlateOrbit, BalloonType and BalloonRatio become int arrays: their comments describe positions, codes or whole-number samples. PlateOrbitSpeed, Offset and BalloonScaling become float arrays, since a speed, a pixel position or a scale can carry a fraction.

TargetSpeed deserves more than a bare conversion. Its comment explains that the value is the ratio of balloon speed to dart speed, and that 0.125 means 9 when the dart flies at 72. Handing out the ratio would leave each consumer to remember which way round it goes. So GetBalloonSpeeds takes the dart speed and returns the products. For TargetSpeed 0.125 and a dart speed of 72 the row offers only the text 0.125 today; the new method returns one element, 9. For 0.125|0.25 and a dart speed of 80 it returns 10 and 20.

I consider changing the fields to arrays and reject it. They carry the Column attribute, so the stored table rests on their being strings, and the game code calls Split on them directly. Properties are the other tempting form, but the existing DataId property has to carry Column with Ignore set to true, which suggests the mapper looks at properties. Methods probably stay out of its way altogether, and they also signal that each call does some parsing and builds a fresh array. A consumer that needs the values every frame should keep the result.

Separators are handled by one call to Split with both characters. That means a mixed text such as 1|2,3 also reads as three entries, which I find harmless. The cost is that a comma can never be a decimal mark in these columns. The game code already uses it as a separator, so that is no real loss, but it makes the culture matter: under a culture that writes decimals with a comma, parsing 0.125 with the current settings would not yield one eighth. I therefore parse both ints and floats with CultureInfo.InvariantCulture, which needs the System.Globalization import.

An empty or null column gives an empty array. Without that check, splitting an empty string would produce one empty piece and then a parse failure, although a level without moving plates is probably a legitimate row. An empty entry inside a list is different. The game code reads the plate columns as parallel lists, so dropping the gap in 1||2 would silently shift every later value onto the wrong plate. I keep the gap, and int.Parse then throws a FormatException. The same happens for a trailing separator or for text that is not a number. I prefer that to a guessed zero, because a zero is itself a meaningful code in PlateType and BalloonType.

The methods do not compare lengths between columns. Whether a shorter speed list means that the last speed repeats or that the row is wrong is a game rule, and nothing beside these fields settles it. The integer reading of PlatePosition and BalloonRatio still has to be checked against the stored levels, since a fractional entry there would throw.

Nothing changes for existing consumers. Every field keeps its name, type and attribute, and the game code goes on splitting the strings as it does now; moving it over can be a separate step. The header comment does need a sentence, because it currently presents '|' as the only separator and says nothing of numeric reading.

A test should pin that 150|350|350 and 150,350,350 give the same three floats from GetOffsets, and that a null or empty column gives length zero. It should check 9 for the documented ratio at 72, and repeat a fractional PlateOrbitSpeed with the thread culture set to one that uses a decimal comma. Finally, 1||2 in PlateType should raise FormatException, while the PlateType field itself still holds the text it was given.

@@ -1,8 +1,10 @@
 /*
  * Per-level settings row for DartBalloon, keyed by level. Besides time, dart count, ticket cost
  * and target score, it describes balloon layout and the moving plates. Most layout fields are
- * strings that can pack several '|'-separated values into one column.
+ * strings that can pack several '|'-separated values into one column. The Get methods read those
+ * columns as numbers and accept ',' as a separator too.
  */
+using System.Globalization;
 using jalriNor.Datas.Sqlites.Orm;
 using jalriNor.Datas.Sqlites.Orm.Attributes;
 
@@ -24,6 +26,8 @@
 		      [Column(   Upgrade = true)]
 		      public 				string  BalloonRatio;			/*[BalloonRatio]时间内气球的行和列的比例1|2|2*/
 		
+		      public int[] GetBalloonRatios() { return ToInts(BalloonRatio); }
+		
 		      [Column(   Upgrade = true)]
 		      public 				float  OrbitRatio;			/*[OrbitRatio]轨道间隔比例范围（1的方块之间的间隔，0.01—2）*/
 		
@@ -33,11 +37,19 @@
 		      [Column(   Upgrade = true)]
 		      public 				string  PlateType;			/*[PlateType]板子类型（0X方向，1Z方向）*/
 		
+		      public int[] GetPlatePositions() { return ToInts(PlatePosition); }
+		
+		      public int[] GetPlateTypes() { return ToInts(PlateType); }
+		
 		      [Column(   Upgrade = true)]
 		      public 				string  PlateOrbit;			/*[PlateOrbit]板子轨道（1左固定 2右固定 3双向来回 4中固定 5左右交叉运动）*/
 		
 		      [Column(   Upgrade = true)]
 		      public 				string  PlateOrbitSpeed;			/*[PlateOrbitSpeed]板子轨道速度*/
+		
+		      public int[] GetPlateOrbits() { return ToInts(PlateOrbit); }
+		
+		      public float[] GetPlateOrbitSpeeds() { return ToFloats(PlateOrbitSpeed); }
 		
 		      [Column(   Upgrade = true)]
 		      public 				string  Offset;			/*[Offset]本关卡飞镖偏移纵向飞的真实像素位置（示例150|350|350)*/
@@ -49,6 +61,21 @@
 		      [Column(   Upgrade = true)]
 		      public 				string  TargetSpeed;			/*[TargetSpeed]当关卡气球与飞镖的速度比，如0.125，就是气球速度9，飞镖速度72*/
 		
+		      public float[] GetOffsets() { return ToFloats(Offset); }
+		
+		      /// <summary>
+		      /// Balloon speeds for the given dart speed, one for each ratio in TargetSpeed.
+		      /// </summary>
+		      public float[] GetBalloonSpeeds(float dartSpeed)
+		      {
+		      	float[] speeds = ToFloats(TargetSpeed);
+		      	for (int i = 0; i < speeds.Length; i++)
+		      	{
+		      		speeds[i] *= dartSpeed;
+		      	}
+		      	return speeds;
+		      }
+		
 		      [Column(   Upgrade = true)]
 		      public 				string  BalloonType;			/*[BalloonType]气球能飞的类型（0所有类型，其它参考枚举）*/
 		
@@ -58,6 +85,10 @@
 		      /// </summary>
 		      [Column(   Upgrade = true)]
 		      public 				string  BalloonScaling;			/*[BalloonScaling]气球缩放*/
+		
+		      public int[] GetBalloonTypes() { return ToInts(BalloonType); }
+		
+		      public float[] GetBalloonScalings() { return ToFloats(BalloonScaling); }
 		
 		      [Column(   Upgrade = true)]
 		      public 				float  levelTime;			/*[LevelTime]游戏时间*/
@@ -84,6 +115,29 @@
 			}
 			#endregion
 
+			#region 多值列解析
+			/// <summary>
+			/// Splits a packed column on '|' or ','. An empty column has no entries. Empty entries
+			/// inside a list are kept, so that they fail to parse instead of shifting later values.
+			/// </summary>
+			private static string[] SplitColumn(string column)
+			{
+				return string.IsNullOrEmpty(column) ? new string[0] : column.Split('|', ',');
+			}
+
+			private static int[] ToInts(string column)
+			{
+				return System.Array.ConvertAll(SplitColumn(column),
+					entry => int.Parse(entry, CultureInfo.InvariantCulture));
+			}
+
+			private static float[] ToFloats(string column)
+			{
+				return System.Array.ConvertAll(SplitColumn(column),
+					entry => float.Parse(entry, CultureInfo.InvariantCulture));
+			}
+			#endregion
+
 	public override  bool  Equals(object obj)
     {
 		return   level.Equals((obj as DartBalloon).level);
